The service cannot start when its config file is damaged. An empty file, a half-written one, or one with a JSON syntax error makes startup throw, so the user gets no service until they find and fix the file by hand. Part of the cause is the save itself: it writes straight over the live file, so a save that is cut short leaves exactly that kind of broken file behind. The service should still start with defaults when the config is unreadable, keep the damaged file so nothing is lost, and save in a way that never leaves a half-written config.

Today the constructor reads the config in one expression. If the file exists, its text goes straight into JsonConvert.DeserializeObject<PritaNoConfig>. Otherwise a fresh PritaNoConfig is made. Each section then falls back to its default through the null-coalescing lines that follow. This covers a missing file and missing sections. It does not cover a file that is present but unusable. A syntax error throws a JsonException subclass out of the constructor. Main has no handler around the constructor, so the process dies before it reaches Thread.Sleep.

There is a quieter version of the same failure. If the file is empty, or holds the literal null, Newtonsoft returns null instead of throwing. The next line then reads config.settings and throws a NullReferenceException. An empty file is exactly what a save cut short by a crash or power loss can leave. SaveConfig calls File.WriteAllText directly on configPath, which truncates the file first and then writes. That is the root of the weakness: the save can damage the config, and the load cannot survive the damage.

So the feature has two halves that serve one goal: a user's config should never keep the service from starting. On the load side, I move reading into a private static LoadConfig(configPath). A missing file still gives a new PritaNoConfig. A parse error and a null result both count as a broken config. In both cases the service logs why through Logger.Write, which Main already uses, and starts from a new PritaNoConfig. The constructor then behaves exactly as it does today for a missing file.

Falling back to defaults alone is not enough. Several events, including ProfileChanged, SettingsChanged, IntegrationsUpdated and the save-config listener, call SaveConfig. InitializeConnectedDevices can easily raise one of them during startup. That first save would write the defaults over the broken file, and any hand-repairable profiles in it would be gone. So before returning defaults, LoadConfig moves the broken file aside. It keeps the full original name and adds a timestamp from DateTime.Now in yyyyMMddHHmmss form plus a .broken suffix. The timestamp means a breakage in a later second never collides with an older kept copy, because File.Move refuses an existing destination. It also sorts naturally in the folder. This needs `using System;` for DateTime. None of the names the file already uses (Settings, Timeout, Formatting, Path) clash with anything in System.

I catch JsonException rather than Exception. JsonReaderException and JsonSerializationException both derive from it and cover malformed text and type mismatches. An IOException from reading a locked file, or a failure of the move itself, still propagates. I want that: if the file cannot even be moved aside, falling back to defaults would end in it being overwritten, which is the very loss I am guarding against.

On the save side, SaveConfig writes the serialized config to configPath plus ".tmp" first and only then swaps it in. If the target exists, File.Replace swaps it with a null backup path. Otherwise File.Move puts the temp file in place, as on a first run. An interrupted write now damages only the temp file. The live config stays whole, and the next save simply overwrites the leftover .tmp through WriteAllText. All of this stays inside the existing saveLock, so two saves still cannot race on the temp file. The JSON itself is unchanged: same object, same Formatting.Indented. Nothing that reads the file needs to change.

I considered making the constructor itself catch the failure around the old one-liner. That would leave a try block in the middle of the wiring code and still need the move-aside logic somewhere. A separate static method keeps the constructor's shape. It can also run before any instance state exists, since it needs only the path. I also considered notifying the UI through the communicator. No message type for that exists, and inventing one would extend the UI protocol, so the log line has to do.

Two examples show the difference. Say config.json contains only `{ "settings": ` after an interrupted write. Today the constructor throws a JsonReaderException and the service never starts. Afterwards, the file is renamed to config.json followed by a fourteen-digit timestamp and .broken. A log line gives the parser's message. Settings, integrations, hardware configs and profiles start empty or default, as they would with no file. The first save creates a fresh config.json. Now say config.json is zero bytes. Today DeserializeObject returns null and the config.settings access throws a NullReferenceException. Afterwards, the log says the file is empty, the file is moved aside the same way, and startup continues with defaults.

A valid file is untouched by all of this. LoadConfig returns the deserialized object and nothing is logged or moved. The constructor then sees the same config it sees today. The save path differs only in writing through the temp file, and the resulting config.json has the same contents as before.

Comments need to follow. The header says the service reads the config and rewrites it from live state. It now also has to mention the fallback and the temp-file write. The class summary says the service loads config.json, and should note that it falls back to defaults when that file is unreadable. The constructor comment says only a missing file leaves every section null, and now has to include an unparseable one.

A test should pin down three things. First, a Program built over a path holding malformed JSON, or an empty file, constructs without throwing, uses default settings, and leaves exactly one .broken file beside the path. Second, a valid config round-trips through construction and a save-config message unchanged, with no .tmp file left afterwards. Third, constructing over a missing path still creates config.json on the first save through the File.Move branch.

@@ -1,9 +1,12 @@
 /*
  * Runs the service. It reads the config once at start and builds the settings, integrations,
- * connection manager and profile manager from its sections. It then wires UI listeners and change
- * events. Any profile, settings or integrations change rewrites the whole config file from live
- * state. Device connects and disconnects push a fresh connection status to the UI.
+ * connection manager and profile manager from its sections. A config file that cannot be parsed is
+ * moved aside and the service starts from defaults. It then wires UI listeners and change events.
+ * Any profile, settings or integrations change rewrites the whole config file from live state,
+ * through a temporary file so an interrupted write never leaves a half-written config. Device
+ * connects and disconnects push a fresh connection status to the UI.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -17,8 +20,9 @@
 namespace PritaNoService
 {
     /// <summary>
-    /// The service: loads config.json from the app data folder, joins the settings, integrations,
-    /// boxes and profiles, answers the UI on stdin/stdout and saves the config on every change.
+    /// The service: loads config.json from the app data folder (falling back to defaults when it is
+    /// unreadable), joins the settings, integrations, boxes and profiles, answers the UI on
+    /// stdin/stdout and saves the config on every change.
     /// </summary>
     public class Program
     {
@@ -47,8 +51,9 @@
         {
             this.communicator = communicator;
             this.configPath = configPath;
-            // With no file, every section is null and gets its default in the lines below.
-            PritaNoConfig config = File.Exists(configPath) ? JsonConvert.DeserializeObject<PritaNoConfig>(File.ReadAllText(configPath)) : new PritaNoConfig();
+            // With no file, or with one that cannot be parsed, every section is null and gets its
+            // default in the lines below.
+            PritaNoConfig config = LoadConfig(configPath);
 
             Settings = new Settings(config.settings ?? new SettingsConfig(), communicator);
             Integrations = new Integrations(communicator, config.integrations ?? new IntegrationsConfig());
@@ -74,6 +79,36 @@
             SendConnectionStatus();
         }
 
+        private static PritaNoConfig LoadConfig(string configPath)
+        {
+            if (!File.Exists(configPath))
+            {
+                return new PritaNoConfig();
+            }
+
+            try
+            {
+                // An empty file deserializes to null rather than throwing, so it counts as broken too.
+                PritaNoConfig config = JsonConvert.DeserializeObject<PritaNoConfig>(File.ReadAllText(configPath));
+                if (config != null)
+                {
+                    return config;
+                }
+                Logger.Write("Config file is empty, starting with defaults");
+            }
+            catch (JsonException e)
+            {
+                Logger.Write("Config file could not be parsed, starting with defaults: " + e.Message);
+            }
+
+            // The first save would otherwise overwrite the broken file, so it is kept next to the
+            // config under a timestamped name for the user to inspect or restore by hand.
+            string brokenPath = configPath + "." + DateTime.Now.ToString("yyyyMMddHHmmss") + ".broken";
+            File.Move(configPath, brokenPath);
+            Logger.Write("Broken config moved to " + brokenPath);
+            return new PritaNoConfig();
+        }
+
         private void SaveConfig()
         {
             // Saves can be set off both by UI messages and by device or integration events, so the
@@ -81,7 +116,18 @@
             lock (saveLock)
             {
                 var config = new PritaNoConfig(ProfileManager.HardwareConfigs.ToArray(), Integrations.GetIntegrationsConfig(), ProfileManager.GetProfiles().ToArray(), Settings.SettingsConfig);
-                File.WriteAllText(configPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                // Writing to a side file first means an interrupted save leaves the previous config
+                // whole instead of a truncated one that the next start would have to discard.
+                string tempPath = configPath + ".tmp";
+                File.WriteAllText(tempPath, JsonConvert.SerializeObject(config, Formatting.Indented));
+                if (File.Exists(configPath))
+                {
+                    File.Replace(tempPath, configPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, configPath);
+                }
             }
         }
 
